Saving an edited customer today means turning the incoming model into a brand new entity. That entity has no IsRoot value and no parent name, because the model-to-entity mapping never fills them, so whatever the stored customer held there is lost to the code that follows.

We need a way to bring an edited model onto a customer that is already loaded. IsRoot and the creation date must stay as stored, and the parent's name must match the parent. A model for another customer must be refused, and callers should learn whether anything changed. The existing mappings must keep their results.

The only road from CustomerInfoModel back to Customer is MapCustomer, and it fills a fresh entity from the model. The header comment is open about the cost: IsRoot and UsersCount go only into the model, and of the parent only the Id comes back. That suits creating a customer. For updating one it is awkward, because the caller probably already holds the stored entity and gets a second, poorer copy beside it.

The loss shows as soon as the result is used again. MapCustomerInfoModel reads IsRoot from the entity and builds Parent whenever ParentId has a value, with a Name that may be null if ParentName was not loaded. An entity that has just come out of MapCustomer has exactly that gap: its ParentId is set, while its ParentName was never filled. Mapping it back to a model therefore gives a parent without a name and an IsRoot at its default, even though the stored customer had both.

I could try to make MapCustomer itself carry more, but that is the wrong place. It has no stored entity to take IsRoot from, and trusting the model's IsRoot would let an edit decide something the mapping deliberately leaves out. It would also change what present callers receive. So MapCustomer keeps its result, and a separate operation, ApplyToCustomer, takes the model and the loaded Customer and writes onto the latter. A short comment above MapCustomer tells the reader which of the two to choose.

The fields it writes are Company, Title, IsParentSettings, OwnerId, Domain, Alias and the parent. It leaves out IsRoot, for the reason above, and CreatedAt, because the moment a customer was created is a fact of the stored row and an edit has no business moving it. Id is not written either. It is compared first, and a mismatch throws an ArgumentException naming the model, since copying one customer's title and domain onto another is a mistake that should stop before any field is touched.

The parent needs the most care. If ParentId moved and ParentName stayed, the entity would pair the new parent's Id with the old parent's name, which is worse than a null. So the two move together: when the Id differs, ParentName takes the name from the model, or null if there is no parent Id. When the Id is the same, I leave ParentName alone, because the loaded name is at least as trustworthy as one sent along with an edit, and a model that omits the name should not erase it. A new parent sent without a name leaves ParentName null, which is a second reason for a missing Name in MapCustomerInfoModel, so the comment there has to mention it.

Both directions into the entity must agree on what counts as no parent. The present expression takes model.Parent?.Id when there is one and null otherwise. I move it unchanged into a private GetParentId and use it from both methods, so that MapCustomer yields the same ParentId as before and the comparison in the new method cannot drift from it.

The return value is a bool that is true when at least one written field differed. All comparisons happen before the first assignment, so an unchanged model leaves the entity entirely untouched and the caller can skip the save. String comparison is the ordinary ordinal one, which means that a change of letter case in Title or Domain counts as a change. A model that differs only in UsersCount, IsRoot or DateOfCreate returns false, because none of those is written.

Take a stored customer with Id 7, Title "North", ParentId 3 and ParentName "Group A", and a model with Title "North 2" and parent Id 3 but no parent name. Today MapCustomer gives an entity with Id 7, Title "North 2", ParentId 3 and ParentName null. With the new method the loaded entity gets Title "North 2", keeps "Group A" and the call returns true. Now take a root customer with Id 1 and a model equal to it in every editable field. Today the mapped entity has IsRoot false, assuming it is a plain bool; with the new method IsRoot stays true and the call returns false.

Tests should pin both of those cases, and then the parent transitions: moving from parent 3 to parent 5 replaces Id and name together, and removing the parent clears both. One test should change only DateOfCreate and expect false with CreatedAt untouched, and one should pass mismatched Ids and check that the exception leaves every field as it was. A check that MapCustomer still returns the same ParentId with and without a parent covers the shared helper. Whether Customer lets ParentName be set freely still has to be checked, though it probably does, since loading has to fill it.

@@ -1,8 +1,9 @@
 /*
  * Converts customer entities and contract models in both directions, and reads an email server's
- * integration settings from its stored JSON. The two customer mappings are not symmetric: IsRoot
- * and UsersCount are written only into the model, and only the parent's Id is carried back to the
- * entity.
+ * integration settings from its stored JSON. The customer mappings are not symmetric: IsRoot and
+ * UsersCount are written only into the model, and a newly built entity takes only the parent's Id.
+ * Applying a model to an already loaded entity leaves its IsRoot and CreatedAt as they are, and
+ * takes the parent's name along with the Id when the parent changes.
  */
 using Storage.Server.Contracts.Entities;
 using Storage.Server.Contracts.Models;
@@ -27,6 +28,8 @@
             return JsonConvert.DeserializeObject<EmailServerIntegrationSettings>(emailServer.Json);
         }
 
+        // Builds a new entity, so IsRoot and ParentName stay at their defaults. Use ApplyToCustomer
+        // to bring an edited model onto a customer that is already loaded.
         public static Customer MapCustomer(this CustomerInfoModel model)
         {
             ArgumentNullException.ThrowIfNull(model);
@@ -36,15 +39,65 @@
                 Id = model.Id,
                 Company = model.Company,
                 Title = model.Title,
-                ParentId = model.Parent?.Id is { } parentId
-                    ? (int?)parentId
-                    : null,
+                ParentId = GetParentId(model),
                 IsParentSettings = model.IsParentSettings,
                 OwnerId = model.OwnerId,
                 Domain = model.Domain,
                 Alias = model.Alias,
                 CreatedAt = model.DateOfCreate
             };
+        }
+
+        // Writes the editable fields of the model onto a loaded entity and returns whether any of
+        // them differed, so a caller can skip saving an unchanged customer.
+        public static bool ApplyToCustomer(this CustomerInfoModel model, Customer customer)
+        {
+            ArgumentNullException.ThrowIfNull(model);
+            ArgumentNullException.ThrowIfNull(customer);
+
+            if (model.Id != customer.Id)
+            {
+                throw new ArgumentException("The model belongs to a different customer.", nameof(model));
+            }
+
+            var parentId = GetParentId(model);
+            var parentChanged = customer.ParentId != parentId;
+
+            var changed = parentChanged
+                || customer.Company != model.Company
+                || customer.Title != model.Title
+                || customer.IsParentSettings != model.IsParentSettings
+                || customer.OwnerId != model.OwnerId
+                || customer.Domain != model.Domain
+                || customer.Alias != model.Alias;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            customer.Company = model.Company;
+            customer.Title = model.Title;
+            customer.IsParentSettings = model.IsParentSettings;
+            customer.OwnerId = model.OwnerId;
+            customer.Domain = model.Domain;
+            customer.Alias = model.Alias;
+
+            // The loaded ParentName belongs to the previous parent, so it moves with the Id.
+            if (parentChanged)
+            {
+                customer.ParentId = parentId;
+                customer.ParentName = parentId.HasValue ? model.Parent?.Name : null;
+            }
+
+            return true;
+        }
+
+        private static int? GetParentId(CustomerInfoModel model)
+        {
+            return model.Parent?.Id is { } parentId
+                ? (int?)parentId
+                : null;
         }
 
         public static CustomerInfoModel MapCustomerInfoModel(this Customer customer, int usersCount)
@@ -66,7 +119,7 @@
             };
 
             // Parent stays unset for customers without a ParentId, and Name may be null if
-            // ParentName was not loaded alongside it.
+            // ParentName was not loaded alongside it or an applied model named no new parent.
             if (customer.ParentId.HasValue)
             {
                 model.Parent = new CatalogValue
